A version record has no way to move to its next revision. Code that revises an item has to set the major number, the minor number, the author and the time separately, and nothing keeps those four in step. It is easy to raise the major number and leave the old minor behind, or to change the numbers under the previous author's name. Let a caller take an item to its next minor or major revision in one call, stating who and when. Items marked as unversioned should refuse, stay untouched and tell the caller so. Existing property use must keep working as it does.

MajorRevision and MinorRevision are independent read-write integers today. Each setter stores the number it is given and touches nothing else, and the opening comment says as much: the class only holds values that other code reads and writes. That is fine for loading a record, but revising an item is one event that changes several values together, and the class has no notion of that event.

The gap shows as soon as someone does it by hand. Take a record at major 2, minor 7 that moves to a new major revision. Setting MajorRevision to 3 leaves MinorRevision at 7, so the record reads 3.7 unless the caller also remembers to zero the minor. ModifiedBy and ModifiedTime still name the previous change until two more assignments are made. With AdvanceMajorRevision the same record goes to 3 and 0 with the supplied author and time stored, and AdvanceMinorRevision takes 2.7 to 2.8 in the same manner.

I prefer two named methods to making the setters clever. If assigning MajorRevision zeroed the minor, any code that assigns the minor first and the major second would silently lose a value, and so would a loader that happens to fill the properties in that order. MetadataObject sets 1 and 0 explicitly when it builds its record, and that must go on meaning exactly that. So the setters stay plain, and their new comments point to the methods for the coordinated step.

MetadataObject also marks its fresh record as Unversioned, with a description saying the object is un-versioned. Counting revisions on such a record would contradict its own label, so the shared helper checks the versioning kind before it writes anything. For an unversioned record at 1.0, either call returns false and leaves the numbers, author and time alone. A caller who wants to start versioning sets VersionType first and then advances. I return a bool and do not throw, because being unversioned is an ordinary state that calling code may well meet while walking over many items. The other kinds are allowed through, since nothing here suggests they should be refused.

The time stays a string supplied by the caller. MetadataObject already passes its own value for ModifiedTime, and stamping the clock inside this class would force me to pick a format that may not match the values already in use. Description and CheckSum are left alone as well: the class cannot know the new text or the new content, and clearing them would discard data the caller may have just set. The method comment says this, so nobody assumes the checksum has been refreshed.

The class carries ClassInterfaceType.AutoDual, so its public members form part of a COM interface whose layout follows their declaration. That is why the two methods go after the last property and not beside the revision numbers, where they would push later members along. Even so, the generated interface does change when members are added, so any early-bound COM client would need building against a fresh type library. Whether such clients exist still has to be checked. I put the placement rule in a comment on the class, because the reason is not obvious to the next person adding a member.

Using methods also keeps the data shape as it is. If these records are serialized through their public properties, which I think is probable for metadata, no new property appears in the saved form. The opening comment does need correcting, since the claim that every member is a plain property with no checks stops being true.

Tests should pin a minor step from 2.7 to 2.8 and a major step from 2.7 to 3.0, each returning true and storing the given author and time. A newly constructed record with nothing assigned should go to 0.1 on a minor step. An Unversioned record at 1.0 should return false from both methods with all four values unchanged. One more check should assign MajorRevision directly and confirm that MinorRevision keeps its value, so that the plain setters stay plain.

@@ -1,8 +1,9 @@
 /*
  * Carries version metadata for an item: its build stage, its versioning kind, major and minor
  * revision, who changed it and when, a GUID, a checksum, an index key, and repository version and
- * build strings. Every member is a plain field-backed property with no checks, so the class only
- * holds values that other code reads and writes.
+ * build strings. The properties are plain and field-backed with no checks, so they only hold values
+ * that other code reads and writes. AdvanceMinorRevision and AdvanceMajorRevision change the
+ * revision numbers together with the author and time of the change.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,10 @@
 
 namespace SydeVel.MetaModel
 {
+    /// <summary>
+    /// AutoDual exposes the public members to COM in a layout that follows their declaration, so
+    /// new public members belong after the existing ones.
+    /// </summary>
     [Guid("BD2C6246-B18A-4E90-945F-0EE26B4E6386")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class VersionInfo
@@ -96,12 +101,18 @@
             set { _CheckSum = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves MinorRevision as it is; AdvanceMajorRevision resets it to 0.
+        /// </summary>
         public int MajorRevision
         {
             get { return _MajorRevision; }
             set { _MajorRevision = value; }
         }
 
+        /// <summary>
+        /// Setting this records no author or time; AdvanceMinorRevision does.
+        /// </summary>
         public int MinorRevision
         {
             get { return _MinorRevision; }
@@ -134,5 +145,36 @@
             get { return _RepositoryBuild; }
             set { _RepositoryBuild = value; }
         }
+
+        /// <summary>
+        /// Moves to the next minor revision and records who made the change and when. Returns false
+        /// and changes nothing if the item is Unversioned. Description and CheckSum are left to the
+        /// caller.
+        /// </summary>
+        public bool AdvanceMinorRevision(string modifiedBy, string modifiedTime)
+        {
+            return RecordRevision(_MajorRevision, _MinorRevision + 1, modifiedBy, modifiedTime);
+        }
+
+        /// <summary>
+        /// Moves to the next major revision, with the minor revision back at 0. Otherwise behaves
+        /// like AdvanceMinorRevision.
+        /// </summary>
+        public bool AdvanceMajorRevision(string modifiedBy, string modifiedTime)
+        {
+            return RecordRevision(_MajorRevision + 1, 0, modifiedBy, modifiedTime);
+        }
+
+        private bool RecordRevision(int major, int minor, string modifiedBy, string modifiedTime)
+        {
+            if (_VerType == VersionTypes.Unversioned)
+                return false;
+
+            _MajorRevision = major;
+            _MinorRevision = minor;
+            _ModifiedBy = modifiedBy;
+            _ModifiedTime = modifiedTime;
+            return true;
+        }
     }
 }
